A parameter array address knows its array size but cannot say whether an element index, or a run of consecutive elements, fits inside the array. Callers must compare against a nullable size themselves, where a missing size easily passes for a definite answer. Let the address answer this for zero-based indexes, with "size unknown" as a distinct result. Equality, printing and segment access should stay as they are.

ArraySize is a uint? that stays null when the address is built with the three-argument constructor. The address exposes the number and nothing more, so any code that wants to know whether an element exists has to write its own bounds check. That is risky with a nullable operand, because C# lifted comparisons give false whenever one side is null. For an address without a size, both 8 < address.ArraySize and 8 >= address.ArraySize are false. The first form rejects index 8 as out of bounds and the second lets it through, although in truth nothing is known.

I want the address to answer the question itself, with bool? as the result: true, false, or null when there is no size. A plain bool would force me to pick one of the two wrong readings above, and throwing would punish callers for an address that is perfectly valid without a size. Null already stands for the missing size in ArraySize, so the result follows the same convention. ContainsElement takes a single index and delegates to ContainsElements, which takes a first element and a count, so there is only one bounds rule.

The range check needs some care with uint arithmetic. The obvious firstElement + count <= size wraps in the default unchecked context: 4294967295 plus 2 becomes 1, which would pass for a size of 8. I therefore check firstElement <= size first and then compare count with size - firstElement, which cannot underflow after the first condition. With a size of 8, ContainsElement(7) gives true and ContainsElement(8) gives false. ContainsElements(6, 2) gives true, while ContainsElements(6, 3) gives false. On an address without a size, all of these give null.

Two boundary cases deserve a deliberate decision. An empty range fits at any start up to and including the size, so ContainsElements(8, 0) is true for a size of 8; this is the usual slice rule and I state it in the doc comment. A size of 0 is a known size, so it contains no element and gives false, not null. The XML interpreters cast their ArraySize to ushort before passing it in, so a value above 65535 could arrive truncated, depending on their compile settings. The new methods can only judge the size that the address holds.

SegmentCount stays 3 and the size does not become a segment, since the summary on ArraySize says explicitly that no index or key reaches it. The header comment describes the role of the size, so it should mention the new checks. I put the methods on this class only; code that holds the address as IParameterArrayAddress probably needs a cast until the interface offers them too. Tests should pin the last valid index, the first invalid one, a range that ends exactly at the size, the wrapping case, the empty range, a size of 0 and the null result.

@@ -1,10 +1,11 @@
 /*
  * Identifies a parameter array by axis, id and indexer, plus an optional array size that stays
- * null when the three-argument constructor is used. Only the three numeric segments can be read
- * through GetSegmentAs and its indexers, and only they take part in CompareTo, Equals, GetHashCode
- * and ToString. Two addresses that differ only in ArraySize are therefore equal and print the
- * same. Comparing against any other address type, EngpXmlParameterAddress included, gives null
- * from CompareTo and false from Equals.
+ * null when the three-argument constructor is used. ContainsElement and ContainsElements check
+ * zero-based indexes against that size and give null when it is missing. Only the three numeric
+ * segments can be read through GetSegmentAs and its indexers, and only they take part in CompareTo,
+ * Equals, GetHashCode and ToString. Two addresses that differ only in ArraySize are therefore
+ * equal and print the same. Comparing against any other address type, EngpXmlParameterAddress
+ * included, gives null from CompareTo and false from Equals.
  */
 using System;
 using Zallevia.Commissioning.Common;
@@ -43,6 +44,30 @@
         /// </summary>
         public uint? ArraySize { get; }
         public override uint SegmentCount => 3;
+
+        /// <summary>
+        /// Tells whether the zero-based element index lies inside the array, or gives null when
+        /// ArraySize is not known.
+        /// </summary>
+        public bool? ContainsElement(uint elementIndex) => ContainsElements(elementIndex, 1);
+
+        /// <summary>
+        /// Tells whether count elements, starting at the zero-based firstElement, all lie inside
+        /// the array, or gives null when ArraySize is not known. An empty range fits at any start
+        /// up to and including ArraySize.
+        /// </summary>
+        public bool? ContainsElements(uint firstElement, uint count)
+        {
+            if (!ArraySize.HasValue)
+            {
+                // No upper bound to check against...
+                return null;
+            }
+
+            // firstElement + count could wrap around, so the count is compared with what is left.
+            uint size = ArraySize.Value;
+            return firstElement <= size && count <= size - firstElement;
+        }
 
         public override string this[int index] => GetSegmentAs<string>(index);
 
